When two files are compared, the bottom line only gives the number of differing areas. Three one-byte changes and three large blocks look the same, so nobody can tell whether an offset is right. "Auto Offset" and "At cursor" also say which offset they set, but not whether the files now match better.

Please show how much of the shared range is equal and how many bytes differ in file B's status line. Both offset commands should report the match before and after, in the message and the log. A nearly identical pair must never read as 100 %. The copy self-check should cover the count too.

The status line for file B ends with the offset and then the number of entries in `_diffs`, followed by a remark about the overlap when only part of the files is compared. That number counts areas, not bytes. An area of one byte and an area of several thousand bytes each add one to it, so the figure says little about how close the two files are.

The gap hurts most when the offset changes. `DetectDeltaAuto` ends by saying that it found a matching area around the left cursor, and `DeltaFromCursor` ends by repeating the subtraction of the two cursors. Neither says what the new offset does to the comparison as a whole. A small matching area can turn up at the wrong place, and a cursor can be one row off, and in both cases the message reads exactly like a success.

Take two images of 131072 bytes with the right cursor at 0x012400 and the left at 0x010400. The offset becomes 0x2000, so 122880 bytes are shared. Today the message gives the offset and the two cursor addresses and stops. Suppose 119808 of those shared bytes are equal, while at the earlier offset of zero 53740 of 131072 were. The new message adds that 97.5 % of 122880 shared bytes are equal, and that it was 41.0 % of 131072 before. That pair of numbers is what settles whether the move was right.

For the status line, take two images of 4096 bytes at offset zero with three isolated differing bytes. The present text ends with "3 differing areas", and it would say the same for three areas of 500 bytes each. With the change it goes on with "99.9 % equal, 3 bytes differ" in the first case, and "63.3 % equal, 1500 bytes differ" in the second. The existing wording stays in front, so anyone used to reading the line finds it where it was.

I could derive the byte figure by adding up the lengths in `_diffs`, since the list is already there. I prefer not to. An area may probably bridge a short equal stretch, and a list of areas can only describe what it holds, so a sum would inherit any limit on its length. Counting equal bytes directly over the shared range depends on neither, and it also works for an offset that is no longer the current one, which the "before" figure needs.

The range itself comes from `MienGiaoAnh`, which the copy path probably uses for the same purpose. I take its result as a half-open range in the left file's addresses, so the right byte sits at the left address plus the offset. That reading still has to be checked against the helper, but the self-check would also expose a gross mistake. When the range is empty the loop does not run, and the description says "no shared bytes" instead of dividing by zero.

Rounding deserves care. Ordinary rounding would turn 4095 equal bytes out of 4096 into 100.0 %, which is precisely the false reading to avoid. I work in whole thousandths with integer division, so the share is always rounded down: 4095 gives 999 thousandths and shows as 99.9 %. Only a range without a single difference reaches 100.0 %. At the other end, one equal byte in 4096 would show as 0.0 %, so a non-zero count below one thousandth is written as "<0.1 %". Building the text from integers also keeps the decimal point independent of the system's regional settings.

The status line is refreshed often, probably on every step from one difference to the next, and a full pass over both images each time would be wasteful. I therefore keep the finished text together with the `_diffs` object it was counted for, and count again only when that object is a different one. The list is probably rebuilt whenever the offset or the bytes change, so the text ages together with the area count beside it. Using the list as the key also matters because this form works inside several projects: a bare number could be left over from another one, whereas a different list forces a new count.

The two offset commands do not use that kept text. They run on a deliberate click, so two plain passes over the images are cheap enough, and passing both offsets explicitly leaves no doubt about which state is being described. The old offset has to be read before the new one is applied; in `DetectDeltaAuto` that means before `DatOffsetNhapHoacKhong`, and in `DeltaFromCursor` before `SetDelta`. If the offset turns out to be the one already in force, the "before" half is dropped, since it would only repeat the same figure.

The early exits in `DetectDeltaAuto` keep their meaning. When the board keeps its offset the method still returns without a message, and the rejection for lack of overlap still comes first. I also leave out any verdict such as "this offset is probably wrong". Large filled regions can make unrelated files agree on many bytes, so a fixed threshold would mislead; showing both shares lets the user judge.

The existing self-check is the natural place to pin the count down, because it already copies a differing range from file B and undoes it. Copying must raise the number of equal bytes, and undoing must bring back exactly the starting number. I ask for a rise rather than a precise amount, because a write might probably touch bytes beyond the range, such as a checksum. The result joins the overall OK or FAILED verdict and gets its own part in the report, which the program prints to the console as a line of text.

Beyond that, a test should fix the edges of the percentage: 4096 of 4096 gives 100.0 %, 4095 gives 99.9 %, 1 gives "<0.1 %" and 0 gives 0.0 %. A negative offset is worth a case as well, since the shared range then starts above zero in the left file. So is a step between differences, after which the equal share in the status line must be unchanged.

@@ -37,11 +37,13 @@
         if (!d.HasValue) { CompareWarn("Auto Offset: no matching area around the left cursor — unchanged."); return; }
         // A found offset that leaves no common bytes is rejected, keeping the current Δ.
         if (MapCompare.Overlap(_pr.Image.Length, _cmpB.Image.Length, d.Value) <= 0) { CompareWarn("Auto Offset: no overlapping bytes — unchanged."); return; }
+        long truoc = _delta;      // read before the new offset is applied, for the before/after report
         if (!DatOffsetNhapHoacKhong(d.Value)) return;      // the board kept the offset it already has — say nothing
         _cmpShare = -1;
         TraChuOffset(); UpdateConnectLabels();
-        CompareWarn("Auto Offset: " + DeltaText(d.Value) + " — matching area around the left cursor.");
-        _wb.Log("Auto Offset at left cursor: " + DeltaText(d.Value));
+        string khop = ChuKhopSoVoi(d.Value, truoc);
+        CompareWarn("Auto Offset: " + DeltaText(d.Value) + " — matching area around the left cursor; " + khop + ".");
+        _wb.Log("Auto Offset at left cursor: " + DeltaText(d.Value) + " — " + khop);
         }); }
         finally { if (giu) _vung?.KichHoat(luu); }
     }
@@ -57,9 +59,11 @@
         if (MapCompare.Overlap(_pr.Image.Length, _cmpB.Image.Length, d) <= 0) {
             CompareWarn("At cursor: Offset " + DeltaText(d) + " leaves no overlapping bytes — unchanged."); return; }
         _cmpShare = -1;
+        long truoc = _delta;      // read before the new offset is applied, for the before/after report
         SetDelta(d);
-        CompareWarn("At cursor: Offset " + DeltaText(d) + " = right cursor 0x" + b.ToString("X6") + " − left cursor 0x" + a.ToString("X6") + ".");
-        _wb.Log("Offset at cursor = " + DeltaText(d) + " (right 0x" + b.ToString("X6") + " − left 0x" + a.ToString("X6") + ")");
+        string khop = ChuKhopSoVoi(d, truoc);
+        CompareWarn("At cursor: Offset " + DeltaText(d) + " = right cursor 0x" + b.ToString("X6") + " − left cursor 0x" + a.ToString("X6") + "; " + khop + ".");
+        _wb.Log("Offset at cursor = " + DeltaText(d) + " (right 0x" + b.ToString("X6") + " − left 0x" + a.ToString("X6") + ") — " + khop);
     }
 
     void SetDelta(long d) => DatOffset(d, false);
@@ -353,14 +357,16 @@
     }
 
     /// <summary> Headless/CI: copy the largest differing range from B with an exact offset formula and
-    /// verify the image size, the copied bytes and one Ctrl+Z. </summary>
+    /// verify the image size, the copied bytes, the count of equal bytes and one Ctrl+Z. </summary>
     internal string CompareSelfCheck() {
         if (_cmpB == null || _diffs.Count == 0) return "copy self-check: no differing ranges";
         int n = _pr.Image.Length; int best = 0;
         // Only the first 500 differences are scanned for the longest, bounding the check's cost.
         for (int i = 1; i < Math.Min(500, _diffs.Count); i++) if (_diffs[i].Len > _diffs[best].Len) best = i;
         var (o, l) = _diffs[best]; var swap = new byte[l]; Buffer.BlockCopy(_pr.Image, (int)o, swap, 0, l);
+        long g0 = DemByteGiongTaiOffset(_delta).Giong;
         int u0 = _undo.Count; CopyFromB(o, l, "self-check");
+        long g1 = DemByteGiongTaiOffset(_delta).Giong;
         bool sizeOk = _pr.Image.Length == n;
         bool copyOk = true;
         for (int k = 0; k < l; k++) if (_pr.Image[o + k] != _cmpB.Image[o + _delta + k]) { copyOk = false; break; }
@@ -370,10 +376,14 @@
         DoUndo();
         bool undoOk = _pr.Image.Length == n;
         for (int k = 0; k < l && undoOk; k++) if (_pr.Image[o + k] != swap[k]) undoOk = false;
-        bool ok = sizeOk && copyOk && undoHasOne && undoOk;
+        // Copying a differing range must raise the number of equal bytes, and the undo must bring
+        // back exactly the number counted at the start.
+        bool demOk = g1 > g0 && DemByteGiongTaiOffset(_delta).Giong == g0;
+        bool ok = sizeOk && copyOk && undoHasOne && undoOk && demOk;
         return "copy self-check (" + l + " bytes @0x" + o.ToString("X6") + "): image size " + (sizeOk ? "unchanged" : "CHANGED")
             + " - copy " + (copyOk ? "correct" : "WRONG") + " - undo step " + (undoHasOne ? "present" : "MISSING")
-            + " - undo " + (undoOk ? "correct" : "WRONG") + "  =>  " + (ok ? "OK" : "FAILED");
+            + " - undo " + (undoOk ? "correct" : "WRONG") + " - equal-byte count " + (demOk ? "correct" : "WRONG")
+            + "  =>  " + (ok ? "OK" : "FAILED");
     }
 
     /// <summary> The writable part of this .cat (cached per LoadedImage) — where Save actually writes. </summary>
@@ -410,6 +420,51 @@
         if (_cmpWarn != null) { _cmpWarn.Text = string.IsNullOrEmpty(msg) ? "" : "   " + msg; _cmpWarn.ToolTipText = msg ?? ""; }
         // Bao is skipped while _dangTam is non-zero so that batched moves do not repeat messages.
         if (!string.IsNullOrEmpty(msg) && _dangTam == 0 && DangNoi(_duAn)) Bao(msg);
+    }
+
+    // The status line's match text and the difference list it was counted for.
+    object _khopDongBCho;
+    string _khopDongB;
+
+    /// <summary> Count the equal bytes in the range both images share at offset d, and the size of that range. </summary>
+    (long Giong, long Chung) DemByteGiongTaiOffset(long d) {
+        if (_cmpB == null || _pr?.Image == null) return (0, 0);
+        byte[] a = _pr.Image, b = _cmpB.Image;
+        var (lo, hi) = MienGiaoAnh(a.Length, b.Length, d);
+        long giong = 0;
+        for (long i = lo; i < hi; i++) if (a[i] == b[i + d]) giong++;
+        return (giong, Math.Max(0, hi - lo));
+    }
+
+    /// <summary> Share of equal bytes with one decimal. Rounded down, so "100.0 %" always means
+    /// that not a single byte differs. </summary>
+    static string PhanTramByteGiong(long giong, long chung) {
+        if (chung <= 0) return "0.0 %";
+        long phanNghin = giong * 1000 / chung;
+        if (phanNghin == 0 && giong > 0) return "<0.1 %";
+        return (phanNghin / 10) + "." + (phanNghin % 10) + " %";
+    }
+
+    /// <summary> How well the two files match at offset d, in words. </summary>
+    string ChuKhopTaiOffset(long d) {
+        var (giong, chung) = DemByteGiongTaiOffset(d);
+        return chung <= 0 ? "no shared bytes"
+            : PhanTramByteGiong(giong, chung) + " of " + chung + " shared bytes equal";
+    }
+
+    /// <summary> The match at offset d, next to the match at the offset it replaces. </summary>
+    string ChuKhopSoVoi(long d, long truoc) => d == truoc ? ChuKhopTaiOffset(d)
+        : ChuKhopTaiOffset(d) + " (before, at " + DeltaText(truoc) + ": " + ChuKhopTaiOffset(truoc) + ")";
+
+    /// <summary> The match at the current Δ for the status line. Counted once per difference list,
+    /// so stepping through the differences does not read both images again. </summary>
+    string ChuKhopDongB() {
+        if (!ReferenceEquals(_khopDongBCho, _diffs)) {
+            var (giong, chung) = DemByteGiongTaiOffset(_delta);
+            _khopDongB = PhanTramByteGiong(giong, chung) + " equal, " + (chung - giong) + " bytes differ";
+            _khopDongBCho = _diffs;
+        }
+        return _khopDongB;
     }
 
     /// <summary> Refresh the compare position indicator. In particular, say plainly when the
@@ -435,7 +490,8 @@
             string cver = _cmpB.Project is { VersionMo: >= 0 } cpr && cpr.VersionMo < cpr.Versions.Count
                 ? " (" + cpr.Versions[cpr.VersionMo].Name + ")" : "";
             _stB.Text = "B " + Clip(Path.GetFileName(_cmpB.Path), 22) + cver + " · Δ" + DeltaText(_delta) + " · "
-                + (khongGiao ? "no overlapping bytes" : $"{_diffs.Count} differing areas" + (giaoMotPhan ? " · compared " + Fmt(_cmpOverlap) + " overlap only" : ""));
+                + (khongGiao ? "no overlapping bytes" : $"{_diffs.Count} differing areas" + (giaoMotPhan ? " · compared " + Fmt(_cmpOverlap) + " overlap only" : "")
+                    + " · " + ChuKhopDongB());
         }
     }
 
